The maintenance tab keeps the level sensor calibration table and the four fitted coefficients, but nothing links them. Once a row is added to the table, removed from it, or the table is cleared, the A0–A3 values still show the old fit, and nothing tells the user they no longer match. This makes it easy to export or apply a stale calibration. The model should expose a bindable indication that the table's rows have changed since the coefficients were last written. Writing the coefficients again should clear that indication, so the tab can warn until a fresh fit is done.

Today the model holds two independent pieces of calibration state. LlsMeasurements is a get-only ObservableCollection that is edited in place, and A0Coefficient to A3Coefficient are plain stored doubles, each set through SetProperty. The field comment says it outright: nothing in this class recomputes the coefficients when LlsMeasurements changes. That is a reasonable division, since fitting belongs to the view model, which probably computes a0 to a3 and then assigns the four properties in turn. The gap is that nobody records whether the coefficients that are showing still belong to the rows in the table.

I want a read-only bindable flag, CalibrationOutdated. It becomes true whenever the table's rows change and false whenever a coefficient is written. The table already announces row changes through its CollectionChanged event, and it is created once in a field initializer. So I can subscribe to it in a new parameterless constructor and be sure the subscription covers the only instance there will ever be. The view model creates the model with new MaintenanceModel(), so adding an explicit parameterless constructor keeps that call valid. The handler is a named private method taking NotifyCollectionChangedEventArgs, which needs System.Collections.Specialized among the usings.

I considered recomputing the coefficients in the model when the table changes. That would move fitting logic out of the view model and contradict the documented design, and the model has no fitting code to call. A second option is to raise the flag from the coefficient setters through the SetProperty callback overload, as LlsSensors and SelectedSensorIndex do. I reject that too. The callback most likely runs only when the value actually changes. If a refit produces exactly the same a0 to a3 as before, the flag would stay true even though the fit is fresh. So each coefficient setter calls SetProperty as before and then clears the flag unconditionally.

The setter of CalibrationOutdated is private and goes through SetProperty, so bindings get a change notice only when the flag actually flips. The view model assigns A0 to A3 in sequence. The flag therefore clears on the first assignment and the next three leave it false. Everything happens synchronously, so no binding sees a half-written fit as current in any way that matters.

Take an example. Suppose a table has three rows and the coefficients were set to a0 = 1.5, a1 = 0.2, a2 = 0, a3 = 0. Under the present lines, adding a fourth row changes nothing except the collection itself, and the tab still shows 1.5, 0.2, 0, 0 with no hint that they are stale. Under the new lines, the Add notification sets CalibrationOutdated to true. A later refit that again yields a0 = 1.5 raises no change notice for A0Coefficient, but it still sets the flag back to false. A Reset notification, such as from Clear on an already empty table, also sets the flag. I accept that, because a user clearing the table has clearly invalidated any fit.

There are limits I need to document. CollectionChanged reports rows being added, removed, replaced, moved or reset. It does not report a change to a field inside an existing LlsMeasurement. Editing a value in an existing row therefore does not mark the calibration outdated, and the property's summary should say so rather than promise more. At construction the table is empty and the coefficients are zero, so the flag starts false. Another point still has to be checked in the view model: if it loads saved coefficients first and fills the table afterwards, the flag ends up true after a load. The order of those assignments probably needs to be coefficients last.

The header comment, the coefficient field comment, the LlsMeasurements summary and the coefficient summary all describe calibration behaviour. I bring each of them in line: the coefficients are still never recomputed here, but they are now marked outdated. I leave every existing getter, every name and the SelectedSensor logic untouched, so every current caller keeps compiling and reading the same values.

A test should build a model, assert that CalibrationOutdated is false, and add a row to assert it turns true with a PropertyChanged notice for it. It should then set A0Coefficient to its current value and assert the flag is false again. Clearing the table should set it once more. Finally, setting A3Coefficient alone should clear it.

@@ -2,10 +2,12 @@
  * Keeps the maintenance tab's bindable state, each stored value set through SetProperty.
  * SelectedSensor is derived, not stored, so both the sensor list and the selected index raise its
  * change notice when they change. LlsMeasurements is get-only, so the calibration table is edited
- * in place rather than replaced.
+ * in place rather than replaced. CalibrationOutdated records that rows of that table changed after
+ * the coefficients were last written.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using NORBETRA.Configurator.DeviceInternalStatuses.Douts;
 using UI.Core.Interfaces;
@@ -36,12 +38,18 @@
         private int _selectedSensorIndex;
         /// <summary>
         /// Four coefficients stored on their own; nothing in this class recomputes them when
-        /// LlsMeasurements changes.
+        /// LlsMeasurements changes, it only marks them outdated.
         /// </summary>
         private double _a0Coefficient;
         private double _a1Coefficient;
         private double _a2Coefficient;
         private double _a3Coefficient;
+        private bool _calibrationOutdated;
+
+        public MaintenanceModel()
+        {
+            LlsMeasurements.CollectionChanged += OnLlsMeasurementsChanged;
+        }
 
         public string LogCaptureDir { get => _logCaptureDir; set => SetProperty(ref _logCaptureDir, value); }
 
@@ -61,7 +69,7 @@
 
         /// <summary>
         /// Created once, so bindings keep the same instance; adding and removing rows is reported
-        /// by ObservableCollection itself.
+        /// by ObservableCollection itself, and each such change marks CalibrationOutdated.
         /// </summary>
         public ObservableCollection<LlsMeasurement> LlsMeasurements { get; } = new ObservableCollection<LlsMeasurement>();
 
@@ -86,14 +94,26 @@
 
         /// <summary>
         /// A0 to A3 are plain stored values; setting one does not touch the others or the
-        /// measurement table.
+        /// measurement table, but it clears CalibrationOutdated, even when the value is unchanged.
         /// </summary>
-        public double A0Coefficient { get => _a0Coefficient; set => SetProperty(ref _a0Coefficient, value); }
+        public double A0Coefficient { get => _a0Coefficient; set { SetProperty(ref _a0Coefficient, value); CalibrationOutdated = false; } }
 
-        public double A1Coefficient { get => _a1Coefficient; set => SetProperty(ref _a1Coefficient, value); }
+        public double A1Coefficient { get => _a1Coefficient; set { SetProperty(ref _a1Coefficient, value); CalibrationOutdated = false; } }
 
-        public double A2Coefficient { get => _a2Coefficient; set => SetProperty(ref _a2Coefficient, value); }
+        public double A2Coefficient { get => _a2Coefficient; set { SetProperty(ref _a2Coefficient, value); CalibrationOutdated = false; } }
 
-        public double A3Coefficient { get => _a3Coefficient; set => SetProperty(ref _a3Coefficient, value); }
+        public double A3Coefficient { get => _a3Coefficient; set { SetProperty(ref _a3Coefficient, value); CalibrationOutdated = false; } }
+
+        /// <summary>
+        /// True once rows of LlsMeasurements are added, removed, replaced, moved or cleared after
+        /// the coefficients were last set; writing any coefficient clears it. Changes made inside
+        /// an existing row are not seen.
+        /// </summary>
+        public bool CalibrationOutdated { get => _calibrationOutdated; private set => SetProperty(ref _calibrationOutdated, value); }
+
+        private void OnLlsMeasurementsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CalibrationOutdated = true;
+        }
     }
 }
